When an MDN is submitted and the server never replies, nothing tells the page. A time-out in seconds is configured and a timer is prepared for it, but the time running out has no effect, so the user can be left waiting without an answer. When the configured time passes without a reply, the submission should end as an ordinary failure with a readable message, and a page should be able to tell this from a failure the server reported. A reply arriving after that must be ignored. A time-out of zero or less should mean no limit.

SubmitToServer already goes through the motions of a time-out. It creates a DispatcherTimer, attaches AddTimer_Tick and sets the interval from JSONVariables.MDNTimeOut in whole seconds. The handler it attaches has an empty body, though, so even a running timer would achieve nothing, and nothing in that setup starts it either. The setting is read and then has no influence on what the user sees.

The pages depend on this controller for their answer. One compares Result with MDN_RESULT.SUCCESS, two others compare it with 0, and all of them hand Message to SendProblemAlert when the comparison says failure. Those checks are only useful once something sets the two properties and announces it. If the server is silent and the base class reports no error of its own, that moment never comes.

The natural fix is to let the tick produce the same kind of outcome that a reply produces. It sets Result, then Message, and then calls HandleServerResult, which according to the header comment goes on to OnSuccess or OnFail and raises WebAPIResultEvent. A page that already copes with a failed submission then copes with a silent server without learning anything new. Raising WebAPIResultEvent straight from the tick would be shorter, but it would leave Result and Message untouched, and those are what the pages read.

For the code I use MDN_RESULT.NO_MDN. It differs from SUCCESS, so the page that compares against that name takes its problem branch. The pages that compare with 0 do the same as long as SUCCESS is the zero member, which is probably so, since they use the number for the same question. SMS_FAIL would claim something about the server's work that the client cannot know. A new enum member would have to be declared elsewhere, and HandleServerResult probably would not act on it without further changes.

Because NO_MDN can also come from the server, it cannot by itself tell a page that time ran out. I add a read-only TimedOut property for that. It is set before Result and Message, so a listener that hears either change can already consult it. I deliberately raise no notification for it: a listener that does not look at the property name would otherwise be called while Result still holds its old value, which on a new controller is zero, and it might take that for success.

Take an MDNTimeOut of 30 and a server that never answers. Under the present code the interval is 30 seconds, and AddTimer_Tick would do nothing if it ran, so Result and Message stay as they were. With the new code the timer starts at submission, and after 30 seconds TimedOut is true, Result is NO_MDN and Message reads "The server did not reply in time. Please try again." The page then has real text to pass to its alert.

Starting the timer makes one formerly harmless case matter. With MDNTimeOut at 0 the present code builds a zero interval that has no consequence. Once the timer runs, a zero interval would fail every submission almost at once. I treat zero and negative values as no limit: StartAddTimer returns before creating anything, and such a submission waits for its reply as it does today. I am not sure what value the setting holds before it has been loaded, which is one more reason to be careful here.

The other trap is a reply that leads to neither OnSuccess nor OnFail. HandleServerResult probably has such codes, since it compares against particular members of the enum. Today an unstopped timer costs nothing. With a live one, a reply that did arrive could be followed by a false time-out. So HandleResponseString stops the timer as soon as it accepts a reply, before it parses anything, and does not rely on the later callbacks for it.

Late replies need the opposite treatment. If 30 seconds pass and a reply comes at 35, accepting it would report a second outcome for the same submission, possibly success after the user has already been told it failed. HandleResponseString therefore returns at once when TimedOut is set. The cost is that a success which arrives too late is lost and the user has to submit again. I prefer that to two contradictory outcomes, and a larger MDNTimeOut is the remedy where servers are slow.

DispatcherTimer repeats until it is stopped, so the tick stops it first and reports afterwards. I put stopping into one helper, StopAddTimer, which also detaches the handler and clears the field, so that a non-null AddTimer means a wait is in progress. With the field sometimes null, the direct AddTimer.Stop() calls in OnError, OnFail, OnCancel and OnSuccess would throw in the no-limit case and after an accepted reply. All four go through the helper, and stopping twice is harmless.

SubmitToServer also calls that helper before it starts a new wait, and it resets TimedOut. Without this, a second submission on the same controller would leave the first timer running, and that one would cut the new wait short. One limit remains: after a second submission, a very late reply to the first cannot be told apart from a reply to the second. The pages create a new controller just before they submit, so this should hardly arise in practice.

The timer starts before the header is added and the request goes out. If the base class reports an error right away, OnError finds a running timer and stops it. Starting after the request would leave room for an error first and a pointless time-out later. I considered aborting the request itself on time-out, but I would first have to check what the base class offers for that. Ignoring the reply is enough for the page.

Two things still need checking in the base class. The tick runs on the dispatcher thread, and I expect replies to be delivered there too, since pages react to them with alerts; if not, the TimedOut check could race with the tick. And if the connection fails after the time-out, OnError merely finds nothing to stop, but the base class may raise its own failure event as well, so a page could hear of the failure twice.

A test needs a running dispatcher and a short MDNTimeOut. With no reply it should see exactly one failure event, TimedOut true, NO_MDN and the new text, and a reply fed in afterwards should change none of these. A prompt reply should give the code and message it gives now, with TimedOut false and nothing further once the interval has passed, and that should also hold for a code that triggers neither success nor failure. With MDNTimeOut at 0, no time-out should ever be reported. OnCancel before the interval ends should also leave TimedOut false.

@@ -1,9 +1,11 @@
 /*
  * Sends an MDN string to a server in a request header on a GET, then turns the XML reply into a
  * result code and message and raises property-change notifications for both. SubmitToServer
- * creates the timer and issues the request. HandleResponseString reads CODE and MESSAGE from the
- * reply. HandleServerResult then calls OnSuccess or OnFail and raises WebAPIResultEvent. Every On*
- * override stops AddTimer, which only SubmitToServer creates.
+ * starts the timer and issues the request. HandleResponseString reads CODE and MESSAGE from the
+ * reply. HandleServerResult then calls OnSuccess or OnFail and raises WebAPIResultEvent. If the
+ * timer runs out before a reply arrives, AddTimer_Tick sets TimedOut and reports a failure through
+ * HandleServerResult as well, and a reply that comes later is ignored. Every On* override stops
+ * AddTimer, which only SubmitToServer starts.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +22,8 @@
         private const string XROOT = "ACK";
         private const string XCODE = "CODE";
         private const string XMESSAGE = "MESSAGE";
+        // Used as the message when the server has sent none because it did not reply in time.
+        private const string TIMEOUT_MESSAGE = "The server did not reply in time. Please try again.";
         
         string message;
         MDN_RESULT result;
@@ -57,15 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the last submission ended because no reply arrived within
+        /// JSONVariables.MDNTimeOut seconds, false when the failure came from the reply itself.
+        /// It is set before Result and Message, so listeners to those can read it. It raises no
+        /// notification of its own, because Result is not up to date yet at that moment.
+        /// </summary>
+        internal bool TimedOut
+        {
+            get;
+            private set;
+        }
+
+        // Null whenever no reply is being waited for, or the wait has no limit.
         DispatcherTimer AddTimer;
 
 
         internal void SubmitToServer(string MDNString)
         {
-            AddTimer = new DispatcherTimer();
-            AddTimer.Tick += new EventHandler(AddTimer_Tick);
-            // The interval is JSONVariables.MDNTimeOut taken as whole seconds.
-            AddTimer.Interval = new TimeSpan(0, 0, JSONVariables.MDNTimeOut);
+            // A wait left over from an earlier submission must not cut this one short.
+            StopAddTimer();
+            TimedOut = false;
+            // Started before the request goes out, so that an immediate error finds the timer
+            // running and stops it.
+            StartAddTimer(JSONVariables.MDNTimeOut);
             // The MDN travels as a header, not in the URL.
             AddHeader("MDN_NUMBER", MDNString);
             // The query string is just the URL-encoded current tick count, so each request gets a
@@ -76,6 +95,16 @@
 
         protected override void HandleResponseString(string ResponseString)
         {
+            // This submission has already been reported as failed; a late reply must not report
+            // a second outcome.
+            if (TimedOut)
+            {
+                return;
+            }
+            // Stopped here as well as in OnSuccess and OnFail, because some codes lead to
+            // neither of them.
+            StopAddTimer();
+
             XElement Root = null;
             try
             {
@@ -122,8 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for a reply. The limit is taken as whole seconds; zero or less means
+        /// no limit, and then no timer is created.
+        /// </summary>
+        private void StartAddTimer(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            AddTimer = new DispatcherTimer();
+            AddTimer.Tick += new EventHandler(AddTimer_Tick);
+            AddTimer.Interval = new TimeSpan(0, 0, seconds);
+            AddTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply. Does nothing when no timer is running.
+        /// </summary>
+        private void StopAddTimer()
+        {
+            if (AddTimer != null)
+            {
+                AddTimer.Stop();
+                AddTimer.Tick -= new EventHandler(AddTimer_Tick);
+                AddTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The time ran out without a reply: reports a failure the way a reply would.
+        /// </summary>
         private void AddTimer_Tick(object sender, EventArgs e)
         {
+            // The timer would otherwise go on ticking.
+            StopAddTimer();
+            TimedOut = true;
+            this.Result = MDN_RESULT.NO_MDN;
+            this.Message = TIMEOUT_MESSAGE;
+            HandleServerResult();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -137,25 +204,26 @@
             }
         }
         /// <summary>
-        /// Error, fail, cancel and success all end the same way, by stopping the submit timer.
+        /// Error, fail, cancel and success all end the same way, by stopping the submit timer if
+        /// it is still running.
         /// </summary>
         protected override void OnError()
         {
-            AddTimer.Stop();
+            StopAddTimer();
         }
         protected override void OnFail()
         {
-            AddTimer.Stop();
+            StopAddTimer();
         }
 
         protected override void OnCancel()
         {
-            AddTimer.Stop();
+            StopAddTimer();
         }
 
         protected override void OnSuccess(XDocument Result)
         {
-            AddTimer.Stop();
+            StopAddTimer();
         }
 
         protected override void HandleXMLResults(XDocument Results)
